When Select is pressed with several required selections missing, the dialog reports only the first one. The user fixes it, presses Select again and only then learns about the next gap, so it can take up to three round trips to close the window. The dialog should name every missing selection in one message. When exactly one is missing, it should keep the wording and caption it uses today. Bindings on the window also need a way to know whether the current selection is complete, so the Select action can reflect that state.

ButtonSelect_Click first raises ItemSelected, then runs an if / else-if chain over the property bag. The view contract is checked first. Next comes the controller contract, but only while ControllerUsesControllerContract is true. The model contract is last, gated by ControllerUsesModelContract. Each branch shows its own MessageBox and stops. Because the chain is exclusive, only the first gap ever reaches the user, and the comment in the first branch says so. The checks themselves are correct; the problem is how they are reported.

Take a concrete case. SelectedViewContract is null, the controller-contract expander is open with nothing picked, and the model expander is collapsed. Today the user sees "Please select a view contract to continue." under the caption "View Contract Not Selected". They pick a view contract and press Select again. Only now do they see "Please select a controller contract to continue." Nothing in the first message warned them about it.

The rule itself, which selections are required under which flags, lives only inside the click handler. Nothing else in the window can ask whether the dialog is ready to close. The class already implements INotifyPropertyChanged for ViewPropertyBag, so a binding-friendly completeness property fits the existing shape of the class.

I plan to pull the three checks into a public GetMissingSelections method. It returns the missing items in the same fixed order as today: view contract, controller contract, model contract. The gating conditions stay exactly as they are, including the comment about the controller-contract flag. The names are stored in title form: "View Contract", "Controller Contract", "Model Contract".

The title form rebuilds today's captions directly as "{0} Not Selected". Its lower-invariant form rebuilds today's message body, "Please select a {0} to continue.". So when exactly one selection is missing, the user sees the same text and caption as now, and there is no second table of strings to keep in step.

When two or three are missing, a static ShowMissingSelections builds one message. It starts with "Please select the following to continue:" and adds each missing item on its own line after a dash, joined with Environment.NewLine. The caption is "Selections Not Complete". The button and icon stay OK and Asterisk, matching the existing boxes.

For the example above, the new handler shows a single box captioned "Selections Not Complete" that lists "- view contract" and "- controller contract". A second example has only the model expander open with no model contract chosen. That gives a one-item list, so the box reads "Please select a model contract to continue." under "Model Contract Not Selected", exactly as today.

The click handler then becomes simple. It raises ItemSelected as before, since subscribers may fill the bag during that call. Then it asks for the missing list. If the list is non-empty it reports the gaps and leaves DialogResult unset, so the window stays open. Otherwise it falls into the existing else branch, which sets DialogResult to true and closes.

I considered turning the chain into independent ifs that each call MessageBox.Show. That would stack up to three modal boxes in a row, which is worse than the current behaviour. I also considered disabling the Select button until everything is complete, but that would stop ItemSelected from firing on clicks where subscribers might supply the missing data. It would also mean touching XAML I am not changing.

For the completeness property, IsSelectionComplete simply returns whether GetMissingSelections is empty. The harder part is raising PropertyChanged for it at the right moments.

The expander handlers set the two flags directly, so each of the four handlers now also raises OnPropertyChanged("IsSelectionComplete"). The Selected* contracts, however, are most likely set through bindings on the bag itself, which the window never sees. So the window listens to the bag's own PropertyChanged, if the bag raises it. I reach the interface through a cast to object followed by as. That compiles whatever the bag type declares, and it quietly does nothing for a null bag or one without notifications. If the bag does notify, an expander toggle raises the completeness change twice, which is harmless for bindings.

Because the bag can be replaced, subscriptions must follow it. The constructor attaches to the bag created by the field initializer. The ViewPropertyBag setter detaches from the old bag before assigning and attaches to the new one after, then raises IsSelectionComplete alongside ViewPropertyBag. Assigning the same bag detaches and then re-attaches, so there is never a double subscription. The existing PropertyChanging/PropertyChanged ordering, and the lack of an equality check, stay as they are; I extend the comment to mention the new notification.

The bag is owned by the caller and usually outlives the window. A subscription from bag to window would keep the closed window reachable, so OnClosed is overridden to detach before calling base. Null bags still make the checks throw, just as the present chain does. I am not adding a guard here, because that would be a separate behavioural change.

Tests should cover several cases. With all three gaps present, the combined list must keep the fixed order. With one gap, the caption and text must match today's strings. With a collapsed expander, its contract must not be demanded even if it is null. IsSelectionComplete must raise PropertyChanged when an expander toggles and when the bag is replaced. After the window closes, the old bag must no longer call into the window. The header comment also needs a sentence about the combined report and the new property.

@@ -5,9 +5,12 @@
  * checks the bag, and closes with a true result only when every required selection is present.
  * Callers see the outcome through IDialogBase.ShowDialog, which turns WPF's nullable result into a
  * plain bool. Event subscriptions are taken under locks, and replacing the bag announces the
- * change both before and after.
+ * change both before and after. Every missing selection is reported together in one message, and
+ * IsSelectionComplete lets bindings follow whether the dialog is ready to close.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -44,6 +47,9 @@
             // Loads the XAML layout and connects its named controls to the click and expander
             // handlers below.
             this.InitializeComponent();
+
+            // Follow the initial bag so IsSelectionComplete updates as its selections change.
+            this.AttachToViewPropertyBag(this._viewPropertyBag);
         }
 
         /// <summary>
@@ -56,35 +62,13 @@
             this.OnSelected();
 
             //Close the dialog here.
-            if (this.ViewPropertyBag.SelectedViewContract == null)
-            {
-                // The checks run in order, and only the first missing selection is reported; no
-                // DialogResult is set, so the window stays open for correction.
-                MessageBox.Show(
-                    "Please select a view contract to continue.",
-                    "View Contract Not Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-            }
-            else if (this.ViewPropertyBag.ControllerUsesControllerContract && this.ViewPropertyBag.SelectedControllerContract == null)
-            {
-                // A controller contract is required only while ControllerUsesControllerContract is
-                // true, and only the controller-contract expander sets that flag.
-                MessageBox.Show(
-                    "Please select a controller contract to continue.",
-                    "Controller Contract Not Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
-            }
-            else if (this.ViewPropertyBag.ControllerUsesModelContract && this.ViewPropertyBag.SelectedModelContract == null)
-            {
-                // The model contract is checked the same way, gated by the flag that the
-                // model-contract expander sets.
-                MessageBox.Show(
-                    "Please select a model contract to continue.",
-                    "Model Contract Not Selected",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk);
+            IList<string> missing = this.GetMissingSelections();
+
+            if (missing.Count > 0)
+            {
+                // Every missing selection is reported in one message; no DialogResult is set, so
+                // the window stays open for correction.
+                ShowMissingSelections(missing);
             }
             else
             {
@@ -101,26 +85,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The bag usually outlives the window, so its notifications are released here to keep it
+        /// from holding on to a closed dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.DetachFromViewPropertyBag(this._viewPropertyBag);
+            base.OnClosed(e);
+        }
+
         private void ExpanderControllerContract_Expanded(object sender, RoutedEventArgs e)
         {
             // The expander's open state drives this flag, so collapsing it drops the requirement
             // again even if a contract was already selected.
             this.ViewPropertyBag.ControllerUsesControllerContract = true;
+            this.OnPropertyChanged("IsSelectionComplete");
         }
 
         private void ExpanderControllerContract_Collapsed(object sender, RoutedEventArgs e)
         {
             this.ViewPropertyBag.ControllerUsesControllerContract = false;
+            this.OnPropertyChanged("IsSelectionComplete");
         }
 
         private void ExpanderModelContract_Expanded(object sender, RoutedEventArgs e)
         {
             this.ViewPropertyBag.ControllerUsesModelContract = true;
+            this.OnPropertyChanged("IsSelectionComplete");
         }
 
         private void ExpanderModelContract_Collapsed(object sender, RoutedEventArgs e)
         {
             this.ViewPropertyBag.ControllerUsesModelContract = false;
+            this.OnPropertyChanged("IsSelectionComplete");
         }
 
         /// <summary>
@@ -161,10 +159,15 @@
             set
             {
                 // PropertyChanging is raised before the assignment and PropertyChanged after it;
-                // there is no equality check, so assigning the same bag still raises both.
+                // there is no equality check, so assigning the same bag still raises both. The
+                // window stops following the old bag, follows the new one, and announces that
+                // IsSelectionComplete may have changed with it.
                 this.OnPropertyChanging("ViewPropertyBag");
+                this.DetachFromViewPropertyBag(this._viewPropertyBag);
                 this._viewPropertyBag = value;
+                this.AttachToViewPropertyBag(this._viewPropertyBag);
                 this.OnPropertyChanged("ViewPropertyBag");
+                this.OnPropertyChanged("IsSelectionComplete");
             }
         }
 
@@ -177,6 +180,101 @@
             }
         }
 
+        /// <summary>
+        /// True when no required selection is missing, so the Select button would close the dialog.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return this.GetMissingSelections().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the selections still required before the dialog can close, in the order view
+        /// contract, controller contract, model contract. An empty list means the selection is
+        /// complete.
+        /// </summary>
+        public IList<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.ViewPropertyBag.SelectedViewContract == null)
+            {
+                missing.Add("View Contract");
+            }
+
+            // A controller contract is required only while ControllerUsesControllerContract is
+            // true, and only the controller-contract expander sets that flag.
+            if (this.ViewPropertyBag.ControllerUsesControllerContract && this.ViewPropertyBag.SelectedControllerContract == null)
+            {
+                missing.Add("Controller Contract");
+            }
+
+            // The model contract is checked the same way, gated by the flag that the
+            // model-contract expander sets.
+            if (this.ViewPropertyBag.ControllerUsesModelContract && this.ViewPropertyBag.SelectedModelContract == null)
+            {
+                missing.Add("Model Contract");
+            }
+
+            return missing;
+        }
+
+        private static void ShowMissingSelections(IList<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                // A single gap keeps the wording and caption of the individual checks.
+                MessageBox.Show(
+                    string.Format("Please select a {0} to continue.", missing[0].ToLowerInvariant()),
+                    string.Format("{0} Not Selected", missing[0]),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Please select the following to continue:");
+
+            foreach (string selection in missing)
+            {
+                message.Append(Environment.NewLine).Append("- ").Append(selection.ToLowerInvariant());
+            }
+
+            MessageBox.Show(
+                message.ToString(),
+                "Selections Not Complete",
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk);
+        }
+
+        private void AttachToViewPropertyBag(ControllerDialogPropertyBag bag)
+        {
+            // The bag may not raise notifications at all, and may be null; either way the expander
+            // handlers still announce their own flag changes.
+            INotifyPropertyChanged notifier = (object)bag as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.ViewPropertyBag_PropertyChanged;
+            }
+        }
+
+        private void DetachFromViewPropertyBag(ControllerDialogPropertyBag bag)
+        {
+            INotifyPropertyChanged notifier = (object)bag as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.ViewPropertyBag_PropertyChanged;
+            }
+        }
+
+        private void ViewPropertyBag_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change in the bag can affect which selections are missing.
+            this.OnPropertyChanged("IsSelectionComplete");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
